Several query tests read an answer back by calling a Parse method into locals and then asserting on those locals. Where a test checks a field before and after setting it, that pair is written twice, and the locals are reused for unrelated reads. In the URI test one variable holds first the URI and then the redirection target. Please make the position, duration, formats count, caps, accept-caps, URI and buffering percentage checks state the expected and the parsed value together, without leftover locals. Every existing check must stay, with the same expected values.

The Parse methods behind these checks answer only through out parameters, so none of them can sit inside an assertion. Each check therefore costs two statements: one that fills locals and one that compares them. For a single read that is only noise. It becomes real duplication where a test looks at a field, sets it and looks again, because the same parse call and the same shape of assertion then appear twice.

The worse effect is on the locals. In the URI test, uri is declared by the first ParseUri, overwritten by the second, and then overwritten again by ParseUriRedirection, so one name stands for two different fields. In the caps test, filter is read from one query and later from a second query made without a filter. If someone drops or reorders a parse call, the next assertion still compiles and quietly compares a stale value from an earlier read.

The duration test shows the same coupling across query types. The format variable declared by the duration parse is passed again as a plain out argument to ParseSeeking, so the seeking part depends on a declaration that belongs to duration. Once the duration check no longer needs locals, ParseSeeking has to declare format itself. That is the one knock-on change I need there, and the assertion that follows it keeps working with the new declaration.

What I want is a way to turn out parameters into a return value. Two private delegates, Parse with one and with two type parameters, describe the shape of these methods, and two small Read helpers call such a delegate and return what it produced, the second as a tuple. A check then becomes a single assertion with the expected value on the left and Read over the query's own Parse method on the right.

The obvious alternative is one named reader per field: one for the duration, one for the format count, one for each caps answer, one for the URI. Each would be about five lines long to save about two, and together they would add more code than they remove. The bodies would also be identical apart from the method called, which is exactly the duplication I am trying to get rid of. Passing the method as an argument covers them all with two helpers.

Another option is helpers that assert, taking the expected value and doing the comparison inside. I prefer to leave the assertions in the tests. Null, False, True and Equal checks are mixed here, and a failing assertion should point at the line of the test that states the expectation, not at a shared helper.

The type arguments have to be written out at each call, as in Read&lt;uint&gt; over ParseNFormats, because the compiler does not infer them from the out parameters of a method group. I see that as a small gain: the out type must match exactly, so the test now states that the count is a uint and the position a long. The nullable answers, the caps filter, the caps result and the two URI fields, use Caps? and string?, while ParseAcceptCaps uses plain Caps, since the present assertion already dereferences it without a null-forgiving operator.

Take the duration query as an example. Today a fresh query for Format.Bytes fills format and value with Format.Bytes and -1, and the assertion compares that pair; after SetDuration with 1000 the same two locals are filled again and compared with 1000. With the helper, Read returns the tuple of Format.Bytes and -1 for the first check and Format.Bytes and 1000 for the second, compared with the same expected tuples. If SetDuration did nothing, the second check would still fail on -1 against 1000.

The caps test works out the same way. The caps result is null before SetCapsResult and "video/x-raw, width=(int)320" afterwards. At present both values pass through answer; afterwards each assertion reads the query directly, so the null check and the string check cannot share a leftover. The filter of a query created with null is read from that query alone, and the delegate holds its target while the call runs, so using the temporary query inline is safe.

I am leaving some parse calls as they are. ParseNthFormat takes an index ahead of its out parameter, so it does not fit the delegate, and wrapping it in a lambda with an explicit out parameter would read worse than the present two lines. ParseSeeking and ParseBufferingStats have four out parameters each and are compared as whole tuples once; adding ever wider overloads for them is not worth it.

Order matters in these tests, because defaults are read before anything is set. Each Read call runs as an argument of its assertion, which sits exactly where the old parse and assertion pair sat, so every parse still happens between the same setters. The comments about the default of -1, the empty formats query, the false accept-caps answer and the separate caps fields describe the library's behaviour rather than the locals, so they remain true and stay beside their assertions.

No new test is needed, since the existing checks are what must be pinned: the same Parse methods called as often as before, with the same expected values, and no assertion merged away. The thing to confirm is that it compiles, above all that the out types of the Parse methods match the type arguments exactly; from the literals already used in the assertions they probably do. The helpers are private to the test class, so nothing outside it is affected.

@@ -14,26 +14,42 @@
 {
     public QueryTests() => GstFixture.Init();
 
+    // The Parse methods answer through out parameters. Read returns those values instead, so that
+    // an assertion can state the expected and the parsed value together. The type arguments are
+    // the types of the out parameters and must be given, as they cannot be inferred.
+    private delegate void Parse<T>(out T value);
+
+    private delegate void Parse<T1, T2>(out T1 first, out T2 second);
+
+    private static T Read<T>(Parse<T> parse)
+    {
+        parse(out var value);
+        return value;
+    }
+
+    private static (T1, T2) Read<T1, T2>(Parse<T1, T2> parse)
+    {
+        parse(out var first, out var second);
+        return (first, second);
+    }
+
     [Fact]
     public void PositionQueryIsAnsweredAndParsed()
     {
         var query = Query.NewPosition(Format.Time);
         Assert.Equal(QueryType.Position, query.Type);
         query.SetPosition(Format.Time, 42);
-        query.ParsePosition(out var format, out var cur);
-        Assert.Equal((Format.Time, 42L), (format, cur));
+        Assert.Equal((Format.Time, 42L), Read<Format, long>(query.ParsePosition));
     }
 
     [Fact]
     public void TimeQueriesRoundTrip()
     {
         var duration = Query.NewDuration(Format.Bytes);
-        duration.ParseDuration(out var format, out var value);
         // A new duration query reports -1, meaning the duration is not known yet.
-        Assert.Equal((Format.Bytes, -1L), (format, value));
+        Assert.Equal((Format.Bytes, -1L), Read<Format, long>(duration.ParseDuration));
         duration.SetDuration(Format.Bytes, 1000);
-        duration.ParseDuration(out format, out value);
-        Assert.Equal((Format.Bytes, 1000L), (format, value));
+        Assert.Equal((Format.Bytes, 1000L), Read<Format, long>(duration.ParseDuration));
 
         // The source format and value are fixed at creation; the destination value is only filled
         // in by SetConvert.
@@ -44,7 +60,7 @@
 
         var seeking = Query.NewSeeking(Format.Time);
         seeking.SetSeeking(Format.Time, true, 1, 99);
-        seeking.ParseSeeking(out format, out var seekable, out var start, out var end);
+        seeking.ParseSeeking(out var format, out var seekable, out var start, out var end);
         Assert.Equal((Format.Time, true, 1L, 99L), (format, seekable, start, end));
 
         var segment = Query.NewSegment(Format.Time);
@@ -62,12 +78,10 @@
     public void FormatsQueryListsTheFormatsSet()
     {
         var query = Query.NewFormats();
-        query.ParseNFormats(out var n);
         // A fresh formats query holds no formats.
-        Assert.Equal(0u, n);
+        Assert.Equal(0u, Read<uint>(query.ParseNFormats));
         query.SetFormatsv([Format.Time, Format.Bytes, Format.Percent]);
-        query.ParseNFormats(out n);
-        Assert.Equal(3u, n);
+        Assert.Equal(3u, Read<uint>(query.ParseNFormats));
         query.ParseNthFormat(2, out var format);
         Assert.Equal(Format.Percent, format);
         // Index 3 is one past the three formats set; the parse yields Format.Undefined instead of
@@ -81,48 +95,37 @@
     {
         var caps = Functions.CapsFromString("video/x-raw, width=(int)640");
         var accept = Query.NewAcceptCaps(caps);
-        accept.ParseAcceptCaps(out var acceptCaps);
-        Assert.Equal("video/x-raw, width=(int)640", acceptCaps.ToString());
-        accept.ParseAcceptCapsResult(out var result);
+        Assert.Equal("video/x-raw, width=(int)640", Read<Caps>(accept.ParseAcceptCaps).ToString());
         // The accept-caps answer defaults to false until a result is set.
-        Assert.False(result);
+        Assert.False(Read<bool>(accept.ParseAcceptCapsResult));
         accept.SetAcceptCapsResult(true);
-        accept.ParseAcceptCapsResult(out result);
-        Assert.True(result);
+        Assert.True(Read<bool>(accept.ParseAcceptCapsResult));
 
         var query = Query.NewCaps(caps);
-        query.ParseCaps(out var filter);
-        Assert.Equal(caps.ToString(), filter!.ToString());
-        query.ParseCapsResult(out var answer);
+        Assert.Equal(caps.ToString(), Read<Caps?>(query.ParseCaps)!.ToString());
         // The caps answer stays null until SetCapsResult fills it; the filter and the answer are
         // separate fields.
-        Assert.Null(answer);
+        Assert.Null(Read<Caps?>(query.ParseCapsResult));
         query.SetCapsResult(Functions.CapsFromString("video/x-raw, width=(int)320"));
-        query.ParseCapsResult(out answer);
-        Assert.Equal("video/x-raw, width=(int)320", answer!.ToString());
+        Assert.Equal("video/x-raw, width=(int)320", Read<Caps?>(query.ParseCapsResult)!.ToString());
 
         // A caps query made without a filter parses its filter as null.
-        Query.NewCaps(null).ParseCaps(out filter);
-        Assert.Null(filter);
+        Assert.Null(Read<Caps?>(Query.NewCaps(null).ParseCaps));
     }
 
     [Fact]
     public void UriQueryRoundTrip()
     {
         var query = Query.NewUri();
-        query.ParseUri(out var uri);
-        Assert.Null(uri);
+        Assert.Null(Read<string?>(query.ParseUri));
         query.SetUri("file:///tmp/a.ogg");
-        query.ParseUri(out uri);
-        Assert.Equal("file:///tmp/a.ogg", uri);
+        Assert.Equal("file:///tmp/a.ogg", Read<string?>(query.ParseUri));
         // The redirection target is stored apart from the URI, and the permanent flag is set apart
         // from both.
         query.SetUriRedirection("http://example.com/b");
-        query.ParseUriRedirection(out uri);
-        Assert.Equal("http://example.com/b", uri);
+        Assert.Equal("http://example.com/b", Read<string?>(query.ParseUriRedirection));
         query.SetUriRedirectionPermanent(true);
-        query.ParseUriRedirectionPermanent(out var permanent);
-        Assert.True(permanent);
+        Assert.True(Read<bool>(query.ParseUriRedirectionPermanent));
     }
 
     [Fact]
@@ -130,8 +133,7 @@
     {
         var query = Query.NewBuffering(Format.Percent);
         query.SetBufferingPercent(true, 40);
-        query.ParseBufferingPercent(out var busy, out var percent);
-        Assert.Equal((true, 40), (busy, percent));
+        Assert.Equal((true, 40), Read<bool, int>(query.ParseBufferingPercent));
         query.SetBufferingStats(BufferingMode.Download, 10, 20, 30);
         query.ParseBufferingStats(out var mode, out var avgIn, out var avgOut, out var left);
         Assert.Equal((BufferingMode.Download, 10, 20, 30L), (mode, avgIn, avgOut, left));
